An element export can only be registered for one exact constructed generic type. If an export names the generic type definition, such as `System.Tuple`1`, requests for `Tuple<int>` or `Tuple<string>` ignore it and get the element of a base class or a plain `XamlElement`. One such export should serve every construction of that type, while an export for an exact construction still takes precedence.

`CreateXamlElementCreator` decides which element class stands for a requested type. After the collection check, it uses `FindClosestTypeMatch` with a lambda that compares each export's `Metadata.XamlTypeName` with `type.FullName`. For a constructed generic type, `FullName` includes the assembly-qualified type arguments in brackets. An export registered under the name of the generic type definition can therefore never equal it, and the author of an element for a generic type needs one export per set of type arguments, each with a long and version-dependent name.

Take an export whose `XamlTypeName` is `System.Tuple`1` and a request for `Tuple<int>`. Under the present comparison, `FullName` starts with `System.Tuple`1[[System.Int32` and continues with assembly details, so the two strings differ. If no base class has an export either, the method ends at `new NewXamlElementCreator()`. With the new lookup, the exact comparison fails in the same way, but the second comparison uses `System.Tuple`1`, finds the export, and an `ExportedTypeCreator` is returned. A request for a non-generic type such as `GridLines` gets the result of the exact comparison alone, as it does today.

I put the two comparisons into one helper, `FindExportedElement`, and pass it to `FindClosestTypeMatch`, so both names are tried for a type before its base class is considered. The alternative is a second complete walk up the base classes for definition names, run only after the exact walk fails. That would let an export for a distant base class win over one written for the requested type's own definition, which contradicts the idea of the closest match. Stripping the bracketed part from the string would also be possible, but `GetGenericTypeDefinition` gives the name directly and copes with nested generic types.

The exact name is compared first, so an export for one particular construction still wins over a general one for the same type. A non-generic class derived from `Tuple<int>` also gains from this, because its base type is a constructed generic type and is tried during the walk. One result does change on purpose: where a base class has an export and the generic type has one under its definition name, the latter now wins, because it is closer. Collection types are still recognised before any export is considered, so a definition export for a list or dictionary type remains unused. The comment about exact constructed names stops being true and has to change as well.

A test should register an export under a definition name and check that two different constructions both get that element class. It should then add an export for one exact construction and check that only that construction switches to it. A third case should cover the non-generic derived class, and a fourth a generic type with no export at all, which should still get a plain `XamlElement`. `FromModelType` resolves a type from export metadata too, so how it treats a definition name probably still has to be checked separately.

@@ -457,9 +457,9 @@
                 return new CollectionTypeCreator(collectionType, Host);
             }
 
-            // Exports are matched on the full type name, so for a generic type only the exact
-            // constructed name matches.
-            Lazy<XamlElement, IXamlElementMetadataView> mapped = FindClosestTypeMatch(xamlType, type => ProxyTypes.FirstOrDefault(ex => ex.Metadata.XamlTypeName == type.FullName));
+            // Exports are matched on the full type name or, for a generic type, on the name of its
+            // generic type definition. Both are tried for a type before its base class is.
+            Lazy<XamlElement, IXamlElementMetadataView> mapped = FindClosestTypeMatch(xamlType, FindExportedElement);
             if (mapped != null)
             {
                 return new ExportedTypeCreator(mapped.Value.GetType(), xamlType, Host, this);
@@ -467,6 +467,30 @@
 
             // If nothing matches, a plain XamlElement is created.
             return new NewXamlElementCreator();
+        }
+
+        /// <summary>
+        /// Finds the element export registered for exactly this type, without looking at base classes.
+        /// An export can name a generic type definition (e.g., System.Tuple`1) to serve every type
+        /// constructed from it.
+        /// </summary>
+        /// <param name="type">The type to find an export for.</param>
+        /// <returns>The matching export, or null if there is none.</returns>
+        private Lazy<XamlElement, IXamlElementMetadataView> FindExportedElement(Type type)
+        {
+            Lazy<XamlElement, IXamlElementMetadataView> exported =
+                ProxyTypes.FirstOrDefault(ex => ex.Metadata.XamlTypeName == type.FullName);
+
+            // An export for the exact constructed type wins over one for the generic definition.
+            if (exported != null || !type.IsGenericType)
+            {
+                return exported;
+            }
+
+            // The full name of a constructed type includes its type arguments, while the name of
+            // the definition does not.
+            string definitionName = type.GetGenericTypeDefinition().FullName;
+            return ProxyTypes.FirstOrDefault(ex => ex.Metadata.XamlTypeName == definitionName);
         }
 
         private IXamlElementInitializer FindXamlElementInitializer(Type xamlElementType)
